A function button's menu region is stored as two corners, and nothing guarantees that the start corner comes before the end corner. Anyone using the region must sort the corners first or get wrong results. The button settings should offer the region in proper order and say whether a point falls inside it, with an empty region matching nothing. Stored values and the saved JSON must stay unchanged.

The settings class holds the menu region as four independent doubles, Menu_XS, Menu_YS, Menu_XE and Menu_YE, each a plain auto-property. The class summary says outright that nothing checks that the start lies before the end. A region dragged from bottom right to top left is therefore accepted as it is, and every reader of those values has to know that and sort them. The knowledge about the corners belongs with the corners, so I want the class itself to answer the two usual questions: what the ordered region is, and whether a point is in it.

The most tempting alternative is to make the setters swap the values. I reject that. The widget fills this object through JsonConvert, which assigns properties one at a time, so a setter would be comparing against a partner that may not have been read yet. It would also change what gets written back if the settings are saved again. Read-only properties for the ordered edges have a related problem: public getters would probably show up as extra fields in the serialized JSON. Methods avoid both, so GetMenuRegion returns the edges through out parameters and IsInMenuRegion builds on it.

Take a region with Menu_XS 0.6, Menu_XE 0.2, Menu_YS 0.1 and Menu_YE 0.5, and the point (0.4, 0.3). Today a caller that tests the raw values for start to end asks whether 0.4 is at least 0.6, and gets false although the point lies between the corners. With the new method, Math.Min and Math.Max give left 0.2, right 0.6, top 0.1 and bottom 0.5, and the answer is true. With the corners in the usual order the same four edges come out, so the result does not depend on how the region was drawn.

The edges need a decision. I include left and top and exclude right and bottom. Two regions that share an edge then never both claim a point on it, and a region with no area contains nothing. That matters for a button whose menu was never set: all four values are 0, and with inclusive edges the point (0, 0) would count as a hit. The units need care too. The widget multiplies Menu_YE by the screen height, so the stored values are fractions of the screen, and the point has to be given in the same units. The comment says so, because passing pixels would quietly return false almost everywhere.

The four properties keep their names, types and raw values, so the widget's existing scaling gets what it gets today. The class summary gains a sentence on the two methods, since a reader who learns there that the order is unchecked should also learn where to get it sorted. Tests should pin down all four corner orders giving the same edges, a point on the left edge counting as inside and one on the right edge as outside, the all-zero region rejecting (0, 0), and the properties being unchanged after both calls.

@@ -8,7 +8,9 @@
     /// VP1S/VP1T/LEN1/VALUE1 for the single-press mode, the 2 group for the continuous-press mode
     /// and the 3 group for TP_OFF. Each VALUE is a string and starts as null. The menu region is
     /// given by Menu_XS/Menu_YS to Menu_XE/Menu_YE as doubles, and nothing checks that the start
-    /// lies before the end. V_Min, V_Max and Adj_Step are int with no range check, so a zero or
+    /// lies before the end. The properties keep the corners as they were saved; GetMenuRegion puts
+    /// them in order and IsInMenuRegion tests a point against the ordered region.
+    /// V_Min, V_Max and Adj_Step are int with no range check, so a zero or
     /// negative step is accepted as is. Keying_KV and KV are separate fields that carry the same
     /// summary.
     /// </summary>
@@ -127,6 +129,32 @@
         // 摘要:
         //     菜单结束坐标点 Y 值
         public double Menu_YE { get; set; }
+
+        /// <summary>
+        /// Gives the edges of the menu region in order, whichever corner was stored as the start.
+        /// The values are in the same units as Menu_XS/Menu_YS/Menu_XE/Menu_YE, which stay as they
+        /// are. This is a method and not a property so that it is not serialized.
+        /// </summary>
+        public void GetMenuRegion(out double left, out double top, out double right, out double bottom)
+        {
+            left = Math.Min(Menu_XS, Menu_XE);
+            top = Math.Min(Menu_YS, Menu_YE);
+            right = Math.Max(Menu_XS, Menu_XE);
+            bottom = Math.Max(Menu_YS, Menu_YE);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the menu region. The point is given in the units of the
+        /// stored corners (fractions of the screen), not in pixels. The left and top edges belong
+        /// to the region, the right and bottom edges do not, so an empty region contains no point.
+        /// </summary>
+        public bool IsInMenuRegion(double x, double y)
+        {
+            double left, top, right, bottom;
+            GetMenuRegion(out left, out top, out right, out bottom);
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
         //
         // 摘要:
         //     菜单显示坐标点 X 值
